The popup's Setup builds its character, tori, equipment and item icons with five near-identical stretches of code. Each one creates the prefab instance, checks for its icon script, parents it, resets scale and position, moves it to the popup's layer, and destroys it when the script is missing. Only a few lines per icon really differ, and they are hard to pick out. Any correction to icon placement has to be made five times. Please have the common part exist once, so that each case states only what is particular to it. Icons, reward names and the popup's behaviour must stay exactly as they are.

Setup makes an icon in five places: the character's earlier state, then a reward that is a character, a tori, a piece of equipment or an item. Every one of them instantiates a prefab, fetches a script with GetComponent, tests it for null, parents the instance to a node, sets localScale to one and localPosition to zero, fills in the script, calls UIUtil.SetLayer, and otherwise destroys the instance. The only parts that vary are the prefab, the node, the script type and the handful of assignments in the middle.

The cost is mostly in reading and upkeep. In the equipment case the interesting facts are that sequence_id comes from reward_value_2 and equipment_id from reward_value_1, and those two lines sit among ten lines of routine placement. If the placement rule ever changes, say to a different scale, someone has to find and change five copies, and a missed one in the reward switch shows up only for that particular reward type.

So I want one private method that owns the life of an icon instance, and five short calls that own the content. The method takes the prefab, the node and a callback that receives the typed script. I call it CreateIcon and make it generic over the script type, because the four script classes are distinct and each has its own data property and its own eMode.

The order of steps is what decides the shape. Today the data and Mode are assigned after the instance has been parented and reset, and SetLayer runs after both. Setting the data or the mode on an icon script may well create or switch child objects; I have not checked that, but it is plausible enough to respect. If the layer were applied before those assignments, any child created by them could stay on the wrong layer and not render with the popup.

That rules out the simplest alternative, a helper that places the icon, sets the layer and returns the script for the caller to fill in. It would read slightly better at the call site, yet it would move SetLayer ahead of the assignments. Splitting the work into a create step and a finish step would preserve the order, but each case would again need its own null test and two calls, which keeps part of the repetition I am trying to remove. A callback run between placement and SetLayer preserves the order and leaves a single null test.

Another option is a table from reward_type to prefab and script. It looks tidy, but the cases do not fill their scripts in a uniform way: the character and tori cases create a fresh data object and read the name from its BaseData, equipment uses two reward values, and the item case gets its name from DataUtil.GetItemNameByID. A table would need a delegate per entry anyway, and the switch already says which type maps to which icon. I keep the switch and its case labels as they are.

Take a reward with reward_type 4, reward_value_1 of 7 and reward_value_2 of 31. Under the present lines prefabSoubiIcon is instantiated, parented to objItemNode at scale one and position zero, given a new Equipment with sequence_id 31 and equipment_id 7, m_name is read from that equipment's BaseData, Mode becomes IconOnly and the layer is set. Under the new lines CreateIcon does the instantiation and placement, the callback makes the same assignments in the same order, and CreateIcon then sets the layer. The result is the same object in the same state.

Now take reward_type 3 with a prefabRewardToriIcon that has no PartsRootToriIcon0 on it. At present the else branch destroys the instance, and m_name is not assigned in that case. With the new method the script is null, the instance is destroyed and the method returns before the callback is invoked, so again neither the tori data nor m_name is touched. Keeping the name assignment inside the callback is what guarantees this; pulling it out in front of the call would give a name with no icon.

The null test deserves some care because it moves into generic code. Unity overloads equality on its objects, and for an unconstrained type parameter the comparison would be a plain reference check. With the constraint that the type is a Component, the compiler binds to Unity's own operator, so the test means what it means in the five concrete versions. The constraint is also accurate, since all four types are already fetched through GetComponent.

I do not put a null check on the node or the prefab inside CreateIcon. Setup already skips an icon whose node is missing, and the current lines pass the prefab to Instantiate directly, so a missing prefab surfaces there, and I want it to go on surfacing in the same way. Swallowing it in a shared method would be a change of behaviour that nobody has asked for.

The callbacks capture nyankoUpParam or read PreNyankoData, and both are settled by the time an icon is built, since the present lines already read them at that point. Each callback is invoked immediately, inside CreateIcon, and is not stored, so there is no question of it seeing a later value. The small allocation per call does not matter in a popup that instantiates prefabs anyway.

Other code relies on what this class exposes. NekoLuckSPopup derives from it and calls base.Setup(param) from its own override, and the popup's parameter component reads PreNyankoData and NextNyankoData for its labels. Neither the signature of Setup nor those properties are affected. I keep the new method private, because the subclass has no demonstrated need for it and a wider access level would be a promise to maintain.

The comments have to follow the code. The explanation of why scale and position are reset, and the one about moving the icon onto the popup's layer, describe the shared steps, so they belong in CreateIcon and leave the first icon block. The notes about which reward value becomes which id stay beside their assignments. The existing remark that an instance without PartsRootNyankoIcon0 is destroyed and the node stays empty remains true, only by way of the shared method.

A test should pin down results and not structure. For each of the reward types 2, 3 and 4 and one unlisted value, Setup should leave exactly one child under the item node, at unit scale and zero position, on the popup's layer, with the expected ids on its script and the matching m_name. A second check should use a prefab without its script and confirm that the instance is gone once the frame ends and that m_name is still empty. It would also be worth covering an icon whose mode setter enables or creates children, since the layer ordering is the one detail a later tidy-up could easily break.

@@ -133,22 +133,10 @@
 
             // The icon shows the character as it was before the change. If the prefab lacks
             // PartsRootNyankoIcon0, the instance is destroyed and the node stays empty.
-            GameObject nyankoIconObj = Instantiate(prefabNyankoIcon) as GameObject;
-            PartsRootNyankoIcon0 nyankoScript = nyankoIconObj.GetComponent<PartsRootNyankoIcon0>();
-            if( nyankoScript != null ) {
-                nyankoIconObj.transform.parent = this.objNyankoNode.transform;
-                // Scale and position are reset after parenting, so the icon sits at the node's
-                // origin at unit scale whatever transform the prefab was saved with.
-                nyankoIconObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                nyankoIconObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            CreateIcon<PartsRootNyankoIcon0>(prefabNyankoIcon, this.objNyankoNode, (nyankoScript) => {
                 nyankoScript.NyankoData = PreNyankoData;
                 nyankoScript.Mode = PartsRootNyankoIcon0.eMode.IconOnly;
-                // Moves the icon and its children onto the popup's own layer so they render
-                // together with the popup.
-                UIUtil.SetLayer(base.gameObject.layer, nyankoIconObj.transform);
-            } else {
-                Destroy( nyankoIconObj );
-            }
+            });
         }
 
         // アイテム表示
@@ -160,50 +148,29 @@
             // Type -1 shows nothing, and every other value is shown as an item.
             switch (nyankoUpParam.RewardData.reward_type) {
             case 2: {
-                GameObject nyankoIconObj = Instantiate(prefabRewardNekoIcon) as GameObject;
-                PartsRootNyankoIcon0 nyankoScript = nyankoIconObj.GetComponent<PartsRootNyankoIcon0>();
-                if( nyankoScript != null ) {
-                    nyankoIconObj.transform.parent = this.objItemNode.transform;
-                    nyankoIconObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    nyankoIconObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                CreateIcon<PartsRootNyankoIcon0>(prefabRewardNekoIcon, this.objItemNode, (nyankoScript) => {
                     // A fresh MainCharacter gets only its id from reward_value_1, and the
                     // displayed name is then read from that object's BaseData.
                     nyankoScript.NyankoData = new MainCharacter();
                     nyankoScript.NyankoData.main_character_id = nyankoUpParam.RewardData.reward_value_1;
                     m_name = nyankoScript.NyankoData.BaseData.name;
                     nyankoScript.Mode = PartsRootNyankoIcon0.eMode.IconOnly;
-                    UIUtil.SetLayer(base.gameObject.layer, nyankoIconObj.transform);
-                } else {
-                    Destroy( nyankoIconObj );
-                }
+                });
                 break;
             }
             case 3: {
-                GameObject toriIconObj = Instantiate(prefabRewardToriIcon) as GameObject;
-                PartsRootToriIcon0 toriScript = toriIconObj.GetComponent<PartsRootToriIcon0>();
-                if( toriScript != null ) {
-                    toriIconObj.transform.parent = this.objItemNode.transform;
-                    toriIconObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    toriIconObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                CreateIcon<PartsRootToriIcon0>(prefabRewardToriIcon, this.objItemNode, (toriScript) => {
                     toriScript.ToriData = new SupportCharacter();
                     // The same pattern applies here: the SupportCharacter gets its id from
                     // reward_value_1, and the name comes from its BaseData.
                     toriScript.ToriData.support_character_id = nyankoUpParam.RewardData.reward_value_1;
                     m_name = toriScript.ToriData.BaseData.name;
                     toriScript.Mode = PartsRootToriIcon0.eMode.IconOnly;
-                    UIUtil.SetLayer(base.gameObject.layer, toriIconObj.transform);
-                } else {
-                    Destroy( toriIconObj );
-                }
+                });
                 break;
             }
             case 4: {
-                GameObject soubiIconObj = Instantiate(prefabSoubiIcon) as GameObject;
-                PartsRootSoubiIcon0 soubiScript = soubiIconObj.GetComponent<PartsRootSoubiIcon0>();
-                if( soubiScript != null ) {
-                    soubiIconObj.transform.parent = this.objItemNode.transform;
-                    soubiIconObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    soubiIconObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                CreateIcon<PartsRootSoubiIcon0>(prefabSoubiIcon, this.objItemNode, (soubiScript) => {
                     soubiScript.EquipmentData = new Equipment();
                     // Equipment is the only case that uses both values, with reward_value_2 as the
                     // sequence id and reward_value_1 as the equipment id.
@@ -211,10 +178,7 @@
                     soubiScript.EquipmentData.equipment_id = nyankoUpParam.RewardData.reward_value_1;
                     m_name = soubiScript.EquipmentData.BaseData.name;
                     soubiScript.Mode = PartsRootSoubiIcon0.eMode.IconOnly;
-                    UIUtil.SetLayer(base.gameObject.layer, soubiIconObj.transform);
-                } else {
-                    Destroy( soubiIconObj );
-                }
+                });
                 break;
             }
             // No reward icon is created, and m_name stays empty.
@@ -223,19 +187,11 @@
             // Any unlisted type is treated as an item whose id is reward_value_1, with its name
             // looked up through DataUtil.
             default: {
-                GameObject itemIconObj = Instantiate(prefabItemIcon) as GameObject;
-                PartsRootItemIcon0 itemScript = itemIconObj.GetComponent<PartsRootItemIcon0>();
-                if( itemScript != null ) {
-                    itemIconObj.transform.parent = this.objItemNode.transform;
-                    itemIconObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    itemIconObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                CreateIcon<PartsRootItemIcon0>(prefabItemIcon, this.objItemNode, (itemScript) => {
                     itemScript.ItemID = nyankoUpParam.RewardData.reward_value_1;
                     m_name = DataUtil.GetItemNameByID(nyankoUpParam.RewardData.reward_value_1);
                     itemScript.Mode = PartsRootItemIcon0.eMode.IconOnly;
-                    UIUtil.SetLayer(base.gameObject.layer, itemIconObj.transform);
-                } else {
-                    Destroy( itemIconObj );
-                }
+                });
                 break;
             }
             }
@@ -264,6 +220,37 @@
     }
 
     /// <summary>
+    /// アイコン作成の共通処理
+    /// Creates an instance of the prefab under the node and lets the caller fill in its script.
+    /// If the prefab lacks the script, the instance is destroyed and setupIcon is not called.
+    /// </summary>
+    /// <typeparam name="T">Icon script expected on the root of the prefab.</typeparam>
+    /// <param name="prefab">Icon prefab to instantiate.</param>
+    /// <param name="node">Parent of the new icon.</param>
+    /// <param name="setupIcon">Sets the data and the mode of the icon script.</param>
+    private void CreateIcon<T>(GameObject prefab, GameObject node, System.Action<T> setupIcon) where T : Component {
+        GameObject iconObj = Instantiate(prefab) as GameObject;
+        T iconScript = iconObj.GetComponent<T>();
+        if( iconScript == null ) {
+            Destroy( iconObj );
+            return;
+        }
+
+        iconObj.transform.parent = node.transform;
+        // Scale and position are reset after parenting, so the icon sits at the node's
+        // origin at unit scale whatever transform the prefab was saved with.
+        iconObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        iconObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+        setupIcon(iconScript);
+
+        // Moves the icon and its children onto the popup's own layer so they render together
+        // with the popup. This stays after setupIcon, so that children the icon script may
+        // create while it is filled in are moved as well.
+        UIUtil.SetLayer(base.gameObject.layer, iconObj.transform);
+    }
+
+    /// <summary>
     /// OKボタン処理
     /// </summary>
     public void OnTouchOk() {
